TCPServer swallows every exception in its accept loop. If accepting a client fails, or the incoming connection callback throws, the exception disappears and the application cannot log it, count it or notice that a handler is broken. Re-posting the next accept can also throw if the server is stopped at that moment, and that exception escapes on an I/O thread.

Callers should be able to pass an optional error callback to Start. It should receive the exception and the connection, if there is one. Existing two-argument calls should behave as they do now, except that the re-arm race is contained.

OnAcceptCallback checks `_isActive`, ends the accept and wraps the socket in a TCPClientConnection. It hands that connection to `_clientConnectedCallback` inside a try, then posts the next BeginAccept. The catch is `catch (Exception)` with only a comment. So a failed EndAccept and a user callback that throws look exactly the same from outside: nothing happens. The loop continues, which is correct. But the server owner has no way to learn that their handler throws on every client, or that accepts keep failing.

Callers start the server with `server.Start(endPoint, c => ...)` and pass only the connection callback. There is nowhere to plug in error reporting today. The clean fix is a second delegate that the server calls on its accept completion thread, in the same way as the connection callback. I am defining it as `TCPServerAcceptErrorCallback(Exception exception, TCPClientConnection connection)`. The connection argument matters. When the failure came from EndAccept or from the TCPClientConnection constructor, no connection exists, so it is null. When the user callback threw, the connection was already built and handed out. The owner can then close or inspect it. To tell those cases apart I move the `connection` local out of the try and initialise it to null.

I am not adding an optional parameter to the existing Start. An optional parameter would change the compiled signature. Instead I add an overload with three arguments and have the two-argument Start forward to it with null. Every existing caller, including the tests that start on loopback port 0 and the test that expects a SocketException when binding an endpoint already in use, goes through the same bind/listen/accept code as before. The three-argument Start stores `errorCallback` in a new `_acceptErrorCallback` field next to `_clientConnectedCallback`. It stores it before the socket is created, so the first accept completion can already see it.

Reporting goes through one private helper, ReportAcceptError. It copies the field to a local, returns if the local is null or `_isActive` is false, and otherwise invokes the callback inside its own try/catch. The inner catch is needed. If the error callback throws, that exception must not escape OnAcceptCallback and skip the re-arm. This is the same reason the existing catch exists for the connection callback.

The `_isActive` check in the helper deals with Stop. Stop sets the flag to false and then closes and disposes the socket. There is a window where OnAcceptCallback has passed its `if (_isActive)` test and then EndAccept throws ObjectDisposedException because Stop closed the socket in between. That is a normal consequence of stopping, not an error worth reporting. Checking the flag again at reporting time filters it out. The cost is that an exception from the user callback that arrives concurrently with Stop is also not reported. I document that nothing is reported once Stop has been called.

The second gap is the re-arm itself. `_socket.BeginAccept(...)` sits outside any try. If Stop closes the socket between the flag check and that call, BeginAccept throws on a thread-pool I/O thread with no handler. That probably takes the process down. Since the point of this work is that accept-loop failures are reported rather than lost, I wrap the re-arm in a try as well and route the exception through ReportAcceptError with a null connection. After Stop the helper drops it silently. While the server is still active, a failed re-arm means the loop has ended. The error callback is then the only way the owner learns the server has stopped accepting. The two-argument Start also gets the containment, and the task states that this is the one behaviour change for existing callers.

I considered handing the error callback to each TCPClientConnection, or adding an event on TCPServer instead of a Start parameter. The connection class is a separate type, and this concern belongs to the listener. An event could be subscribed after Start, which races with the first accept. Passing the callback to Start matches how the connection callback is already supplied.

Two examples. First, a client connects and the connection callback throws InvalidOperationException. Today the catch swallows it and the next accept is posted. With the new lines the catch still swallows it and the next accept is still posted, but first the error callback receives that InvalidOperationException and the non-null connection. Second, the server was started with the two-argument Start and a client connects normally. `_acceptErrorCallback` is null, the connection callback runs, nothing is reported, and BeginAccept is re-posted exactly as now.

The doc comments need updating. The Start summary now says the two-argument form does not report individual accept failures, and the new overload explains what it reports. The OnAcceptCallback summary gains a sentence about where failures go. The existing comment in the catch, "costs only that client; the next accept is posted all the same", stays true. The new delegate carries a summary saying which thread calls it, when the connection is null, and that its own exceptions are ignored.

A test should start the server with an error callback and a connection callback that throws. It should connect a client and assert that the error callback receives the same exception instance and a non-null connection. It should then connect a second client and assert it is still accepted, to show the loop keeps going. Another case should call Stop while the server is idle and assert that the error callback never fires. The existing tests remain valid without changes, since they use only the two-argument Start.

@@ -12,9 +12,20 @@
     /// </summary>
     public delegate void TCPClientIncomingConnectionCallback(TCPClientConnection connection);
 
+    /// <summary>
+    /// Called when an accept fails or when the incoming connection callback throws, on the accept
+    /// completion thread. The connection is null if the failure happened before a client was
+    /// accepted. Nothing is reported once Stop has been called, and exceptions thrown by this
+    /// callback are ignored.
+    /// </summary>
+    public delegate void TCPServerAcceptErrorCallback(Exception exception,
+        TCPClientConnection connection);
+
     public class TCPServer
     {
         private TCPClientIncomingConnectionCallback _clientConnectedCallback;
+
+        private TCPServerAcceptErrorCallback _acceptErrorCallback;
 
 
         private Socket _socket;
@@ -35,14 +46,27 @@
 
         /// <summary>
         /// Binds, listens with a backlog of 100 and posts the first accept. A failure, such as a
-        /// port in use, closes the socket and is thrown to the caller.
+        /// port in use, closes the socket and is thrown to the caller. Failures of individual
+        /// accepts are not reported.
         /// </summary>
         public void Start(IPEndPoint localEndPoint,
             TCPClientIncomingConnectionCallback callback)
         {
+            Start(localEndPoint, callback, null);
+        }
+
+        /// <summary>
+        /// Same as Start above, and additionally reports each failed accept, and each exception
+        /// thrown by callback, to errorCallback. A null errorCallback reports nothing.
+        /// </summary>
+        public void Start(IPEndPoint localEndPoint,
+            TCPClientIncomingConnectionCallback callback,
+            TCPServerAcceptErrorCallback errorCallback)
+        {
             try
             {
                 _clientConnectedCallback = callback;
+                _acceptErrorCallback = errorCallback;
                 _socket = new Socket(localEndPoint.Address.AddressFamily,
                     SocketType.Stream, ProtocolType.Tcp);
                 _socket.Bind(localEndPoint);
@@ -69,27 +93,55 @@
 
         /// <summary>
         /// Each accepted client re-arms BeginAccept, keeping exactly one accept pending. After Stop
-        /// the flag halts the loop instead of calling EndAccept on a closed socket.
+        /// the flag halts the loop instead of calling EndAccept on a closed socket. Failures while
+        /// the server is active go to the error callback given to Start, if any.
         /// </summary>
         private void OnAcceptCallback(IAsyncResult ar)
         {
             if (_isActive)
             {
+                TCPClientConnection connection = null;
                 try
                 {
-                    TCPClientConnection connection =
+                    connection =
                         new TCPClientConnection(((Socket) ar.AsyncState)
                             .EndAccept(ar));
                     _clientConnectedCallback.Invoke(connection);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A client that failed during the accept, or a callback that threw, costs
                     // only that client; the next accept is posted all the same.
+                    ReportAcceptError(ex, connection);
                 }
-                _socket.BeginAccept(new AsyncCallback(OnAcceptCallback),
-                    _socket);
+                try
+                {
+                    _socket.BeginAccept(new AsyncCallback(OnAcceptCallback),
+                        _socket);
+                }
+                catch (Exception ex)
+                {
+                    // Stop may close the socket after the flag was checked; that is not
+                    // reported. While still active, the loop has ended and the owner is told.
+                    ReportAcceptError(ex, null);
+                }
+            }
+        }
 
+
+        private void ReportAcceptError(Exception exception,
+            TCPClientConnection connection)
+        {
+            TCPServerAcceptErrorCallback errorCallback = _acceptErrorCallback;
+            if (errorCallback == null || !_isActive)
+                return;
+            try
+            {
+                errorCallback.Invoke(exception, connection);
+            }
+            catch (Exception)
+            {
+                // The error callback must not break the accept loop.
             }
         }
 
